Several ability tests only check the state after the ability fires, never the state before it. The stealth test asserts that stealth is off after an attack but never that it was on. The A020 test asserts 4 attack after destroying an outpost but never that the card started lower. The battlecry, aim and move-cost tests likewise never read the board first. A card that starts with the "after" values passes without the ability doing anything. Each test should confirm its starting state, so the final assertions can only pass because the ability acted.

The tests in this class set up a board, trigger an ability, and then assert numbers and flags. What they rarely do is read the same fields before the trigger. StealthIsLostWhenItAttacks takes references to the card on 32 and hero1's card on 31, ends the turn and attacks. It then asserts that isStealth is false and the stealth effect is hidden. If Card(4) never had stealth, for example because the summon never set it, every one of those assertions still passes. The test name promises that stealth is lost, yet nothing shows it was ever held.

The outpost tests share the same blind spot, with an extra wrinkle. AttackBareOutpost builds the board, attacks the outpost on 32, checks that the outpost object is gone, and only then returns the card. The caller never gets the destroyer before it attacks. So DestroyA020GrowsWhenItDestroysAnOutpost can only assert the end values, 4 attack and 3 health. If A020 simply had 4 attack to begin with, the growth would go untested. The helper's shape is the cause: it fuses setting up with attacking, so no test can look in between.

I want every ability test to pin its starting state next to its end state. I think of this as a small option in the test harness rather than a rewrite. The outpost helper gains a way to stop before the attack, and the other tests gain a few reads before their trigger.

For the outpost case I split AttackBareOutpost into two steps. FaceBareOutpost does the StartGame, Hero1Front, Hero2Front(33) and EndTurn sequence and returns the card on 31. DestroyBareOutpost takes that card, reads Cube(32).fightCube_Board, issues the click, wait, click, wait commands, and asserts the outpost is gone. AttackBareOutpost stays under its own name and simply calls the two in order. That keeps DestroyA022SummonsATokenOnTheOutpostsCell untouched. Any other caller of the old name still gets the same card back after the same commands.

The split also lets FaceBareOutpost check the board it claims to build. Its summary says the outpost on 32 is left bare. So it asserts that CardOn(32) is null and that the cube's fightCube_Board is not null. For that second check I use Assert.True with != null rather than Assert.NotNull. That matches how the file already tests for a destroyed outpost with == null, and it goes through Unity's overloaded equality rather than a plain reference check.

I considered an out parameter on AttackBareOutpost that reports the attack before the fight. That would force every caller to declare a variable it may not need. It also leaves the helper unable to check anything on the caller's behalf. An Action callback run before the attack would work, but it reads worse than two plain calls. The two-step helpers keep each test a straight sequence, like the rest of the file.

With the split, the A020 test reads card.attack before calling DestroyBareOutpost. It asserts that this value is below 4, and then keeps the existing 4 and 3 checks. Today a card that starts at 4 attack passes. Afterwards the same card fails at the first assertion, because 4 is not below 4. I deliberately leave the starting health unasserted. Whether an outpost strikes back is not something these lines settle, and a wrong guess would make the test fragile without adding meaning.

The remaining tests need only reads before their trigger. In the stealth test I assert, before EndTurn, that isStealth is true and stealthEffect is active. I also assert that hero1's card has 3 health, so the later drop to 1 is clearly the stealthed card's hit. In BattlecryA003HitsAdjacentEnemiesOnly, the references are already taken before Crystals and the drag. Right there I assert the health the board should hold: 6 for the card on 32, and 3 each for the card on 41 and hero1's card on 31. Then the later 3, 0 and 3 can only come from the battlecry, and own staying at 3 really shows it was not hit.

For BattlecryA014RaisesEnemyMoveCostUntilTheirTurnEnds, I assert that enemy.crystal is 0 just before the drag. The test already expects 0 once hero2's turn ends, so 0 is the card's resting cost. Checking it first shows the 5 is a raise and not a base value. In AimA013WaitsForAValidTargetAndItsGainFallsBack, I assert own.attack is 3 before the drag, pairing with the 5 after aiming. I also assert isAimming is still true right after the invalid click. The comment there already says aiming stays on, but no line checks it until after the valid click, and by then it is expected to be false.

AimA016DealsTwoDamageToTheChosenCard currently drags and clicks in one Do call, so the aiming phase is never observed. I split that call. After the drag and its 0.5 wait, I assert that isAimming is true and that the enemy still has 6 health. Then I issue the click and its 1.5 wait. With the final assertion of 4 health, this shows the card waits for a target before dealing damage and then deals exactly 2. The value 6 follows from the existing 4 after two damage.

Edge cases are mostly about references surviving. In A020, card comes from CardOn(31) before the attack and is still read afterwards, exactly as the old helper returned it. The FaceBareOutpost checks run after EndTurn, which is when the old helper read the outpost. So the board is in the same state as before, and the attack commands and waits are unchanged.

Nothing outside this class changes. AttackBareOutpost keeps its name, parameter and return value, no existing assertion is removed or loosened, and every test still ends with NoExceptions. The tests should now pin two things: each ability starts from the stated value, and it ends at the asserted one.

@@ -35,6 +35,11 @@
         // checked; the later null test relies on Unity's overloaded equality, under which a
         // destroyed object equals null.
         _08_Card own = CardOn(31), near = CardOn(32), nearer = CardOn(41);
+        // Starting health is checked first, so the drops asserted below can only come from the
+        // battlecry and own staying at 3 shows it was not hit.
+        Assert.Equal(6, near.health);
+        Assert.Equal(3, nearer.health);
+        Assert.Equal(3, own.health);
         Crystals(10, 10);
         Do("drag MyCard/Card(Clone)[0] " + Cell(40), "wait 1.5");
         PlaceOutposts();
@@ -57,6 +62,7 @@
         FrontLine(Card(11), Card(21), null, Card(14));
         _08_Card enemy = CardOn(32);
         Crystals(10, 10);
+        Assert.Equal(0, enemy.crystal);
         Do("drag MyCard/Card(Clone)[0] " + Cell(30), "wait 1.5");
         Assert.Equal(5, enemy.crystal);
         Assert.Equal(0, CardOn(31).crystal);
@@ -76,6 +82,11 @@
     {
         FrontLine(Card(11), Card(4));
         _08_Card stealth = CardOn(32), own = CardOn(31);
+        // Stealth is confirmed before the attack, so losing it below cannot pass by never having
+        // had it.
+        Assert.True(stealth.isStealth);
+        Assert.True(stealth.stealthEffect.activeSelf);
+        Assert.Equal(3, own.health);
         EndTurn();
         // EndTurn hands the turn to hero2, so here the stealthed card on 32 attacks hero1's card
         // on 31.
@@ -91,6 +102,7 @@
     {
         FrontLine(Card(11), Card(21), null, Card(13));
         _08_Card own = CardOn(31);
+        Assert.Equal(3, own.attack);
         Crystals(10, 10);
         Do("drag MyCard/Card(Clone)[0] " + Cell(30), "wait 0.5");
         Assert.True(_04_GameController.instance.isAimming);
@@ -99,6 +111,7 @@
         // after 2.6 seconds the first message comes back so the player can pick again.
         Do("click " + PathOf(CardOn(_31_PlaySceneBuilder.hero2FightCube)));
         Assert.Equal("不是有效的目標。", TextAt("GameInformation/Text"));
+        Assert.True(_04_GameController.instance.isAimming);
         Do("wait 2.6");
         Assert.Equal("指定一個目標。", TextAt("GameInformation/Text"));
         Do("click " + PathOf(own), "wait 0.5");
@@ -116,7 +129,11 @@
         FrontLine(Card(11), Card(21), null, Card(16));
         _08_Card enemy = CardOn(32);
         Crystals(10, 10);
-        Do("drag MyCard/Card(Clone)[0] " + Cell(30), "wait 0.5", "click " + PathOf(enemy), "wait 1.5");
+        Do("drag MyCard/Card(Clone)[0] " + Cell(30), "wait 0.5");
+        // The damage waits for a target: nothing is dealt until the card is chosen.
+        Assert.True(_04_GameController.instance.isAimming);
+        Assert.Equal(6, enemy.health);
+        Do("click " + PathOf(enemy), "wait 1.5");
         Assert.Equal(4, enemy.health);
         Assert.False(_04_GameController.instance.isAimming);
         NoExceptions();
@@ -144,24 +161,46 @@
         NoExceptions();
     }
 
-    /// <summary>Hero1's card on 31 faces an outpost on 32 left bare (hero2's card stands on 33).</summary>
-    _08_Card AttackBareOutpost(string destroyer)
+    /// <summary>
+    /// Hero1's card on 31 faces an outpost on 32 left bare (hero2's card stands on 33). The cell is
+    /// checked to hold the outpost and no card, and the destroyer is returned before it attacks so
+    /// a test can read its starting values.
+    /// </summary>
+    _08_Card FaceBareOutpost(string destroyer)
     {
         StartGame(new[] { Card(2), destroyer, Card(5), Card(5) }, new[] { Card(2), Card(11), Card(5), Card(5) }, Card(5), Card(5));
         Hero1Front();
         Hero2Front(33);
         EndTurn();
-        _08_Card card = CardOn(31);
+        Assert.Null(CardOn(32));
+        Assert.True(Cube(32).fightCube_Board != null);
+        return CardOn(31);
+    }
+
+    /// <summary>Sends the card against the outpost on 32 and checks that the outpost is gone.</summary>
+    void DestroyBareOutpost(_08_Card card)
+    {
         GameObject outpost = Cube(32).fightCube_Board;
         Do("click " + PathOf(card), "wait 0.3", "click " + Player.PathOf(outpost), "wait 3.5");
         Assert.True(outpost == null);
+    }
+
+    /// <summary>Sets up the bare outpost on 32 and destroys it with the destroyer from 31.</summary>
+    _08_Card AttackBareOutpost(string destroyer)
+    {
+        _08_Card card = FaceBareOutpost(destroyer);
+        DestroyBareOutpost(card);
         return card;
     }
 
     [Fact]
     public void DestroyA020GrowsWhenItDestroysAnOutpost()
     {
-        _08_Card card = AttackBareOutpost(Card(20));
+        _08_Card card = FaceBareOutpost(Card(20));
+        // The card must start below the grown attack, or the checks after the outpost falls would
+        // pass without any growth.
+        Assert.True(card.attack < 4);
+        DestroyBareOutpost(card);
         Assert.Equal(4, card.attack);
         Assert.Equal(3, card.health);
         NoExceptions();
